Every member of the dispatch interfaces here is declared with PreserveSig. On an IDispatch-only interface there is no HRESULT in the declared signature to preserve. The ints from Edit, GenerateOutput, GetRefCount and GetSubMopCount are the members' own results, and Remove and RemoveAll return nothing. As written, the declarations say that failures come back in the return value, so a failed call could be missed or read as a count. A failure the application reports should always surface as an exception, and the comments should say so.

The four Disp interfaces in this file are dispatch-only. Each of them carries InterfaceType(ComInterfaceType.InterfaceIsIDispatch), and each member is reached through IDispatch by its DispId. Yet every member, from IEurekaBreakpointsDisp.Item to IEurekaCamOperationsDisp.RemoveAll, is marked MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall). PreserveSig means the declared signature is the native one, so an HRESULT is handed back as the return value and is not turned into an exception. That makes sense for a vtable method whose native return really is an HRESULT. It makes no sense for a dispatch member. There the only native call is Invoke, and the declared return is the member's logical result, unpacked from the result VARIANT.

So the flag states something false about all twelve members. On the int-returning members it says the int might be a status code. GetSubMopCount and GetRefCount are the clearest cases. If a failure were ever delivered through that int, it would arrive as a negative number, and a caller looping from zero to GetSubMopCount() minus one over GetSubMopParametersByIndex would run the loop zero times and carry on as if the operation had no sub-operations. On Remove and RemoveAll, which are void, a preserved signature leaves a failure nowhere to go at all. The runtime may ignore the flag on a late-bound call or may honour it. Either way the declaration tells the reader and the runtime the wrong thing, and the safe reading, that failures throw, is the one the callers need.

The cause is simply that the same attribute line was used for every member. The lines still carry InternalCall, which is right: these are runtime-provided COM members with no managed body. What they lack is the usual companion setting. COM-imported members are normally declared with MethodImplOptions.InternalCall and MethodCodeType = MethodCodeType.Runtime. I will use exactly that form on every member. MethodCodeType lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

I considered a narrower change that keeps PreserveSig on the int and object members and drops it only from the two void members. That would still leave Edit, GenerateOutput, PresetAction and the counts claiming to return raw status codes. It would also leave the file internally inconsistent, because the MethodImpl attributes are uniform across all the interfaces. Another option was to keep the flag and tell callers in the comments to check for negative results. That pushes HRESULT handling onto every caller for no gain, and it is wrong for Item, Clone and GetSubMopParametersByIndex, which return objects and have no room for a status. Removing the flag everywhere is the only consistent fix.

The DispIds, the MarshalAs settings on parameters and returns, the parameter names and the return types all stay as they are. This matters most for IEurekaCamOperationDisp. Its own comment says the DispIds 14, 15, 16, 26, 27, 32 and 33 identify members on the object's side and cannot be renumbered, so I touch only the MethodImpl part of each attribute line. The same holds for the Item member of IEurekaCamOperationsDisp, whose parameter is named Item. The name stays because positional callers do not care and named callers would break.

The coclass-side classes implement these interfaces with matching extern methods, for example CamOperationClass.GetSubMopCount and CamOperationsClass.Remove. A class method's MethodImpl flags do not have to match the interface method it implements, so those classes still compile and bind as before. They probably carry their own attribute lines with the same PreserveSig flag. That still has to be checked and handled on their side. This file only fixes the interface declarations that callers hold when they use the Disp interfaces or the coclass interfaces such as Cad2d, which derives from IEurekaCad2dDisp.

Take a caller holding a CamOperation who calls GetSubMopCount when the object reports a failure. Under the present lines, the declaration says a failing HRESULT may be the int the caller receives, so the caller may see a negative count and treat it as data. Under the new lines, the declaration says the int is only ever the member's result, and a failure is raised as an exception. A second example is Remove on a CamOperations collection with an index the object refuses. Today the void, PreserveSig declaration gives the failure nowhere to surface. After the change it is declared to raise, so the caller learns the item was not removed.

The comments need to follow, because several of them describe return values in a way that now needs one more sentence. The file header says members are late-bound through IDispatch by DispId. I add that a failure reported through Invoke is meant to surface as an exception, so no member is declared PreserveSig and every return value is the member's own result. The Item summary on IEurekaBreakpointsDisp says the result comes back as a bare IDispatch object. I add that a rejected Index raises rather than coming back in place of the object.

The Cad2d Edit summary says the method returns an int. I add that the int is Edit's own value and a failure never stands in for it. The DispId summary on IEurekaCamOperationDisp gains a line saying the int results are values such as counts and not status codes. The Remove and RemoveAll summary gains a line saying that, since both return nothing, a reported failure is raised and not dropped. None of these comments become false under the new attributes, and none of the existing sentences need rewording beyond these additions.

The member-less interfaces such as ToolPathElement, face and Breakpoint declare no members, so they carry no MethodImpl at all and need nothing here. CutterSurfaceElements also declares no members of its own. It inherits whatever IEurekaCutterSurfaceElementsDisp declares, and that interface probably has the same attribute pattern. I leave it alone in this file because its members are not declared here.

Edge cases are few because no types change. Object-returning members such as Clone still return CamOperation marshaled as an interface, and Item still returns an object marshaled as IDispatch. Callers who compare Edit's int against their own success values see the same values on success. The only difference appears on failure, where the declared contract is now an exception instead of a status hidden in the result.

A test should reflect over IEurekaBreakpointsDisp, IEurekaCad2dDisp, IEurekaCamOperationDisp and IEurekaCamOperationsDisp. It should assert that no method's MethodImplementationFlags include MethodImplAttributes.PreserveSig and that each still includes InternalCall. The same test should pin the DispId of every member, 2 for Item and Edit, 14 through 33 for the operation members, and 2, 3 and 4 for the collection, so the attribute rewrite cannot silently renumber anything.

@@ -2,6 +2,8 @@
  * Dispatch interfaces that coclasses implement, and interfaces the application hands back only as
  * parameters or results. Their members are late-bound through IDispatch by DispId. The Guids marked
  * "new" were not given by the type library files here and are this library's own.
+ * A failure reported through Invoke is meant to surface as an exception, so no member here is
+ * declared PreserveSig and every return value is the member's own result, never a status code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Index is marshaled as a VARIANT, so any value that fits one can be passed. The result
-        /// comes back as a bare IDispatch object for the caller to cast.
+        /// comes back as a bare IDispatch object for the caller to cast. If the object rejects
+        /// Index, the failure is raised as an exception rather than returned in place of the object.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([MarshalAs(UnmanagedType.Struct)] object Index);
     }
@@ -30,9 +33,10 @@
     {
         /// <summary>
         /// WindowTitle is sent as a BSTR together with an int flags value, and the method returns
-        /// an int.
+        /// an int. That int is the value Edit itself yields; a failure of the call is raised as an
+        /// exception and never stands in for it.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int Edit([MarshalAs(UnmanagedType.BStr)] string WindowTitle, int flags);
     }
 
@@ -41,30 +45,32 @@
     {
         /// <summary>
         /// The DispIds here run 14, 15, 16, 26, 27, 32 and 33, with gaps. They identify the members
-        /// on the object's side and cannot be renumbered to be contiguous.
+        /// on the object's side and cannot be renumbered to be contiguous. The int results are the
+        /// members' own values, such as counts, and not status codes: a failed call throws instead
+        /// of returning one.
         /// </summary>
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int Edit();
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GenerateOutput();
         /// <summary>
         /// Clone returns the coclass interface CamOperation, marshaled as an interface pointer, so
         /// the copy offers the same members as the original.
         /// </summary>
-        [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CamOperation Clone();
-        [DispId(26), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetRefCount();
         /// <summary>
         /// Options is typed as Parameters, so the caller passes a Parameters object, for example
         /// one made with new Parameters().
         /// </summary>
-        [DispId(27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(27), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int PresetAction([MarshalAs(UnmanagedType.BStr)] string actionName, [MarshalAs(UnmanagedType.Interface)] Parameters Options);
-        [DispId(32), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(32), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetSubMopCount();
-        [DispId(33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(33), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Parameters GetSubMopParametersByIndex(int Index);
     }
@@ -75,16 +81,17 @@
         /// <summary>
         /// The parameter has the same name, Item, as the method itself, which C# allows.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([MarshalAs(UnmanagedType.Struct)] object Item);
         /// <summary>
         /// Remove takes a VARIANT index in the same way as Item does, while RemoveAll takes no
-        /// argument.
+        /// argument. Both return nothing, so a failure the object reports is raised as an
+        /// exception; it is not dropped for want of a return value.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Remove([MarshalAs(UnmanagedType.Struct)] object Index);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveAll();
     }
 
